The timeout passed to a command run covers only the wait for the process to exit. If the command leaves a background process behind that keeps its stdout or stderr open, the call goes on waiting for output long after the limit, possibly forever, and a read that breaks off discards everything already received. Collected output should be bounded by the timeout plus a short allowance, keep the text received so far, and let callers see that it is incomplete. Cancelling during that wait should cancel the call. Streams handed to a callback keep being awaited until the callback returns.

The timeout in `RunAsync` is narrower than its signature suggests. The linked `deadline` source is used for the stdin write and for `WaitForExitAsync`, and then it has no further role. What follows is a plain await of `stdoutTask` and `stderrTask`, which come from `ReadToEndAsync(ct)`. Those tasks know about the caller's token but nothing about the deadline, so once the process has exited no time limit applies to the call any more.

That matters because a pipe does not end when the child exits. It ends when the last process holding its write side closes it. A command that starts something in the background and returns at once passes its stdout and stderr on to that background process by default. The child is gone and its exit code is known, yet `ReadToEndAsync` is still waiting for an end of stream that depends on a process nobody is watching.

A concrete case is a shell running `echo hi; sleep 300 &` with a timeout of five seconds. The shell exits immediately with 0, so `WaitForExitAsync` returns and `timedOut` stays false. The await on `stdoutTask` then lasts until the sleep ends, about 300 seconds, and only after that does the caller get exit code 0 and "hi\n". With a daemon in place of the sleep, it never returns unless the caller cancels.

The kill path has the same hole. Killing the process tree closes the pipes in the ordinary case, but a process that has already detached from its parent may not be found as part of that tree. It survives the kill and keeps the pipe open, so a run that has been declared timed out can still hang on the reads. This is the case in which a caller most expects an answer.

The second weakness is how the reads fail. Both awaits sit in a `try` whose `catch` sets the text to "". `ReadToEndAsync` gives its text only when it completes, so a read that fails or is cancelled after receiving useful output loses all of it. If I simply put a time limit on these tasks, "hi\n" from the example would become an empty string with exit code 0, which is worse than slow: it looks like a command that printed nothing.

So the collecting has to become incremental. I want a small private class that reads a stream in chunks into a `StringBuilder` and can hand over what it has at any moment, together with whether the end was reached. The hand-over and the append take the same lock, because a read that is given up on may still be in flight when the text is taken. The class swallows read errors itself, as the present awaits do, but keeps the text that came before them.

For the length of the wait I consider a short fixed grace after exit and reject it. Today a background process that writes three seconds after its parent exits still gets its text into the result, and callers may rely on that without knowing. Waiting until the existing deadline preserves this for anything that finishes in time. With `(sleep 3; echo late) &` and the default limit of 60 seconds, both the present code and the new one return "late\n" after about three seconds.

After the deadline I still need a small allowance. On the kill path the deadline has already fired when draining starts, so without extra time the buffered remainder of a killed command could be cut off. A command that exits just before its limit with a lot of output pending has the same problem. Two seconds applied after the deadline in both situations covers them with one rule. The five-second example then returns after about seven seconds with exit code 0, "hi\n" and the incomplete mark.

I do not want to report that run as timed out. The command itself finished and its exit code is real; `Success` turns false as soon as `TimedOut` is set, so a service start that worked would be shown as failed. Instead `CommandResult` gets an init-only property saying that a collected stream did not reach its end. Making it a fifth positional parameter would also change the record's deconstruction, while an init property leaves every existing construction such as `new CommandResult(0, "", "")` alone. Modules that parse `StdOutLines` can check it where a partial list would mislead them.

The wait must not depend on cancelling the read. A pending read on a redirected pipe is not reliably cancellable on every platform, so I wait on the reader tasks with `WaitAsync` and walk away if the time runs out. A separate stop token, linked to `ct`, is cancelled afterwards so that an abandoned reader stops at the latest when its current read returns, and does not go on gathering text that nobody will fetch.

Cancellation needs a decision too. Today, if `ct` fires while the output is being read after exit, the read throws, the `catch` turns it into "", and the caller receives an apparently successful result with empty output. Before exit, the same cancel propagates as an exception. I make the later case match: when a stream is unfinished and `ct` is cancelled, the call throws. If both collected streams have already ended, the result is returned as it is now.

Streams given to `onStdOut` or `onStdErr` are different. The callback owns the reader and runs the caller's code, so giving up on it would let that code keep running after the call has returned a result. I keep waiting for it until it returns, and I say so in the method's documentation, because such a run can still outlast its limit. `Pump` no longer needs to produce an empty string; it only has to absorb a callback failure, which the awaits do at present.

Tests should pin the background-holder case: a short timeout, exit code 0, `TimedOut` false, the early text present, the incomplete mark set, and a return well before the holder ends. A second should cover the late writer that finishes inside the limit and gets complete output. A third should cancel during the drain and expect an `OperationCanceledException`. A fourth should check that an ordinary command killed at its timeout still gives -1, `TimedOut` true and the text it printed first.

For ordinary commands nothing should shift. The chunks go through the same `StreamReader` with the same UTF-8 decoding, so the assembled text is what `ReadToEndAsync` gives, and when both streams end promptly the drain completes without touching the allowance. The one cost is a pipe handle that stays with an abandoned reader until its read ends, which is a small price beside a call that never comes back.

@@ -11,6 +11,13 @@
     /// A timed-out run counts as a failure even if an exit code of 0 was recorded.
     /// </summary>
     public bool Success => ExitCode == 0 && !TimedOut;
+
+    /// <summary>
+    /// True when a collected stream did not reach its end, for example because a background process
+    /// started by the command still holds it open. StdOut and StdErr then carry only the text read
+    /// up to that point. It says nothing about the command itself: the exit code stays valid.
+    /// </summary>
+    public bool OutputIncomplete { get; init; }
 
     public string ErrorSummary
     {
@@ -62,8 +69,17 @@
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// Extra time for output still in the pipes once the deadline has passed, so a killed command or
+    /// one that exits just in time does not lose its last lines.
+    /// </summary>
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Çalıştırılamama her zaman sonuca dönüştürülür — exception fırlatmaz.
     /// Zaman aşımında işlem ağacı öldürülür ve TimedOut işaretlenir.
+    /// Toplanan çıktı en geç süre sınırına ve kısa bir ek paya kadar beklenir;
+    /// akış o zamana dek kapanmazsa okunan kısım döner ve OutputIncomplete
+    /// işaretlenir. Geri çağrıya verilen akış ise geri çağrı dönene kadar beklenir.
     /// </summary>
     public async Task<CommandResult> RunAsync(
         string file,
@@ -108,10 +124,16 @@
 
         // Both pipes are drained before waiting for exit; if the child filled an unread buffer, it
         // would block and never exit.
+        // readStop ends the collecting when the caller cancels or when the drain below gives up.
+        using var readStop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        OutputCapture? outCapture = onStdOut is null ? new OutputCapture(proc.StandardOutput, readStop.Token) : null;
+        OutputCapture? errCapture = onStdErr is null ? new OutputCapture(proc.StandardError, readStop.Token) : null;
         // A stream given to a callback is read by the callback as it comes; its text is not collected.
-        Task<string> stdoutTask = onStdOut is null ? proc.StandardOutput.ReadToEndAsync(ct) : Pump(onStdOut, proc.StandardOutput);
-        Task<string> stderrTask = onStdErr is null ? proc.StandardError.ReadToEndAsync(ct) : Pump(onStdErr, proc.StandardError);
-        // Linking to ct lets one wait cover both the timeout and cancellation by the caller.
+        Task callbacks = Task.WhenAll(
+            onStdOut is null ? Task.CompletedTask : Pump(onStdOut, proc.StandardOutput),
+            onStdErr is null ? Task.CompletedTask : Pump(onStdErr, proc.StandardError));
+        // Linking to ct lets one wait cover both the timeout and cancellation by the caller. The
+        // same deadline also bounds the wait for collected output after the exit.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(timeout ?? DefaultTimeout);
         if (stdin is not null)
@@ -128,8 +150,6 @@
         }
 
         bool timedOut = false;
-        string stdout;
-        string stderr;
 
         try
         {
@@ -141,29 +161,66 @@
             // this is a timeout.
             timedOut = !ct.IsCancellationRequested;
             // The whole tree is killed so grandchildren do not keep running; failures such as the
-            // process having already exited are ignored.
+            // process having already exited are ignored. A process that detached from the tree can
+            // survive this and keep a pipe open, which is why the drain below is bounded as well.
             try { proc.Kill(entireProcessTree: true); } catch { }
             // Caller cancellation propagates as an exception, but only after the process tree has
             // been killed.
             if (ct.IsCancellationRequested) throw;
         }
 
-        // Read errors, for example after a kill, become empty output so a result is always
-        // returned.
-        try { stdout = await stdoutTask.ConfigureAwait(false); } catch { stdout = ""; }
-        try { stderr = await stderrTask.ConfigureAwait(false); } catch { stderr = ""; }
+        // The exit of the child does not end the pipes while another process holds them, so the
+        // wait is bounded and whatever has arrived by then is used.
+        Task readers = Task.WhenAll(
+            outCapture?.Completion ?? Task.CompletedTask,
+            errCapture?.Completion ?? Task.CompletedTask);
+        await DrainAsync(readers, deadline.Token, ct).ConfigureAwait(false);
+        readStop.Cancel();
+
+        (string stdout, bool outEnded) = outCapture?.Snapshot() ?? ("", true);
+        (string stderr, bool errEnded) = errCapture?.Snapshot() ?? ("", true);
+        bool incomplete = !outEnded || !errEnded;
+        // Output cut short by the caller's own cancellation is not a result.
+        if (incomplete) ct.ThrowIfCancellationRequested();
+
+        // Callbacks run the caller's code, so they are never left running behind a returned result.
+        await callbacks.ConfigureAwait(false);
         return new CommandResult(
-            timedOut ? -1 : SafeExitCode(proc), stdout, stderr, timedOut);
+            timedOut ? -1 : SafeExitCode(proc), stdout, stderr, timedOut)
+        {
+            OutputIncomplete = incomplete,
+        };
     }
 
     public Task<CommandResult> RunAsync(
         string file, CancellationToken ct, params string[] args) =>
         RunAsync(file, args, ct);
 
-    private static async Task<string> Pump(Func<StreamReader, Task> reader, StreamReader stream)
-    {
-        await reader(stream).ConfigureAwait(false);
-        return "";
+    private static async Task Pump(Func<StreamReader, Task> reader, StreamReader stream)
+    {
+        // A failing callback does not turn the run into an exception.
+        try { await reader(stream).ConfigureAwait(false); } catch { }
+    }
+
+    /// <summary>
+    /// Waits for the readers until the deadline and then for DrainGrace more. Returns in every case;
+    /// the captures tell whether their streams ended.
+    /// </summary>
+    private static async Task DrainAsync(Task readers, CancellationToken deadline, CancellationToken ct)
+    {
+        try
+        {
+            await readers.WaitAsync(deadline).ConfigureAwait(false);
+            return;
+        }
+        catch (OperationCanceledException) { }
+
+        // After a caller's cancellation this wait ends at once, because ct is already cancelled.
+        try
+        {
+            await readers.WaitAsync(DrainGrace, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is TimeoutException or OperationCanceledException) { }
     }
 
     private static int SafeExitCode(System.Diagnostics.Process p)
@@ -201,4 +258,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Collects one output stream piece by piece, so the text read so far is available even when the
+    /// stream never reaches its end.
+    /// </summary>
+    private sealed class OutputCapture
+    {
+        // Also the lock object: a read that was given up on can still be running during Snapshot.
+        private readonly StringBuilder _text = new();
+        private bool _ended;
+
+        public OutputCapture(StreamReader stream, CancellationToken stop)
+        {
+            Completion = CollectAsync(stream, stop);
+        }
+
+        /// <summary>
+        /// Completes when reading stops for any reason; it never faults.
+        /// </summary>
+        public Task Completion { get; }
+
+        public (string Text, bool Ended) Snapshot()
+        {
+            lock (_text) return (_text.ToString(), _ended);
+        }
+
+        private async Task CollectAsync(StreamReader stream, CancellationToken stop)
+        {
+            var buffer = new char[4096];
+            try
+            {
+                int count;
+                while ((count = await stream.ReadAsync(buffer.AsMemory(), stop).ConfigureAwait(false)) > 0)
+                {
+                    lock (_text) _text.Append(buffer, 0, count);
+                }
+                lock (_text) _ended = true;
+            }
+            catch
+            {
+                // A read error or a stop keeps the text collected so far and leaves _ended false.
+            }
+        }
+    }
 }
